The settings tests repeat the same long UI paths and setup again and again. The options sliders are read by full path in two places. The audio panel's Volume and Sound controls are spelled out once per channel. The "later run" setup (a new Host that waits 3.5 seconds, then steps) is copied into two tests. `Singleton<AudioManager>.Instance` and the BGM label path recur throughout. The platform check lists three near-identical object names. Please tidy this so each path and each setup step is stated once. Every existing check must stay, and each test must keep its current meaning.

The tests in this class drive the game through `Play.Start` and `Play.Run` and then read back UI objects by path. Most of the noise comes from those paths and from a few setup idioms that are copied verbatim between tests. The aim is to name each repeated thing once, without dropping or weakening any assertion.

The first repeated idiom is the two-slider check in the options test. It opens with `Play.Get<Slider>("OptionsPanel/Music").value` and `Play.Get<Slider>("OptionsPanel/SFX").value` compared against 0.5f. After the later run it does the same against 0.2f and 0.8f. Both pairs read the same two sliders and differ only in the expected numbers. A small static assertion that takes the music and SFX values turns each pair into one line: `AssertOptionsSliders(0.5f, 0.5f)` and `AssertOptionsSliders(0.2f, 0.8f)`. The paths and the `Assert.Equal` calls stay exactly as they were, so the checks are identical.

The second idiom is the later run, `Play.Run(new Host(), "wait 3.5", "options")`. It appears word for word in both the options test and the audio-channel test. The comment in the options test explains why it looks like that: the new Host has no `Play.Start`, so it has to wait the same 3.5 seconds itself. That knowledge belongs in one place. I want a `NextRun` helper that makes a new `Host`, puts "wait 3.5" before the given steps, runs them and returns the host. It builds the step list with `List<string>`, which the file already imports through `System.Collections.Generic`. It then passes the array to `Play.Run`. `Play.Run` is already called with a varying number of string steps, so it probably takes a params array, and handing it one array is the same call. For `NextRun("options")` the host receives "wait 3.5" followed by "options", which is exactly what it receives today.

I considered calling `Play.Run` twice, once with "wait 3.5" and once with the steps. That relies on repeated runs against the same host behaving like one combined run. That is probably true, but I have not checked it. Building a single step list avoids the question entirely.

The audio-channel test carries most of the remaining repetition. `Singleton<AudioManager>.Instance` is written out four times and `AudioManager.Audio.BGM` or `.SFX` appear throughout. The label path "OptionsPanel/AudioPanel/BGMVolume" is spelled three times. The per-channel control paths "OptionsPanel/AudioPanel/BGM/Volume", ".../SFX/Volume", ".../SFX/Sound" and ".../BGM/Sound" differ only in the channel name and the control name.

For the manager I add a static `Manager` property that returns `Singleton<AudioManager>.Instance`. It is a property rather than a field, so the lookup still happens at each call. That matters because each test and each later run may produce a fresh instance.

For the channels I add two constants, `BGM` and `SFX`, bound to `AudioManager.Audio.BGM` and `AudioManager.Audio.SFX`. Enum values can be `const`, so this needs no alias and does not depend on which namespace `AudioManager` lives in. I also add a `BgmLabel` constant for the label path.

The channel paths come from a `Channel(channel, control)` helper. It concatenates "OptionsPanel/AudioPanel/", the channel, "/" and the control name. C# string concatenation of an enum uses its member name. So `Channel(SFX, "Sound")` gives "OptionsPanel/AudioPanel/SFX/Sound" and `Channel(BGM, "Volume")` gives "OptionsPanel/AudioPanel/BGM/Volume". Those are the very strings the test spells out today.

On top of that sits `AssertChannel(channel, volume, soundOn)`. It checks the channel's Volume slider value and its Sound toggle state. In the restored run the test currently makes four separate checks: the BGM slider is 0.6f, the SFX slider is 1f, the SFX Sound toggle is off and the BGM Sound toggle is on. Those become `AssertChannel(BGM, 0.6f, true)` and `AssertChannel(SFX, 1f, false)`. The same four facts are checked. Only their order shifts, so each channel's slider and toggle are now checked together. Since every check must pass anyway, that order has no effect on what the test proves.

The comment about the SFX volume never being set now also mentions that its Sound toggle stays off. The existing `GetVolume(BGM)` check against 0.6f and the label check "BGM 0.60" stay as separate lines, because they are not per-channel UI state.

I deliberately keep `AssertChannel` to the UI. I could have made it also assert `Manager.GetVolume` and `GetMute` for the channel. That would quietly add checks the test never made, such as BGM not being muted in the manager, and this is meant to be a tidy-up, not new coverage. In the first run the manager checks, `GetVolume(BGM)` against 0.3f and `GetMute(SFX)`, stay explicit and only switch to `Manager` and the constants. The lone SFX toggle check there becomes `Play.Get<Toggle>(Channel(SFX, "Sound")).isOn`.

The two clip calls at the end of that test, `AudioManager.PlayLoopingClip` and `AudioManager.PlayClip`, are static calls on the type, not on the singleton. They keep `AudioManager.` as the receiver and only use the `BGM` constant for the channel argument. The final loop assertion on the "AudioManager" source is untouched.

The platform test's `Shown()` helper builds three paths that share a shape: "PlatformSettings/" plus a platform name plus "Only". I replace the hand-written array with a static list of the three names, "UNITY_EDITOR", "UNITY_TABLET" and "UNITY_MOBILE". `Shown()` fills a `bool[]` of the same length in that order, calling `Play.Shown` on each built path. For the first entry the path is "PlatformSettings/UNITY_EDITOROnly", identical to today. The returned array still lines up with the expected `{ false, true, false }` and `{ false, false, true }` in the test. I keep the names as plain strings rather than going through `PlatformSettings.Platform`. The test only ever uses `UNITY_MOBILE` and `All` from that enum, and I do not want the object names to depend on enum members I have not seen.

The helper constants go at the top of the class. The assertion and path helpers sit at the bottom beside `Shown` and `Publish`, where the file already keeps its statics. `Publish` itself is unchanged.

Edge cases are few, because every helper produces exactly the strings or calls that stand in the tests now. The main risks are a typo in a built path or a wrong argument order. Both would show up immediately as a failing `Play.Get` or a mismatched value in these very tests. The comment before the options test's second run is shortened, because the 3.5-second explanation now lives on `NextRun`. The ElementPrefs and Gradient tests share none of these idioms and stay as they are.

@@ -14,12 +14,22 @@
 /// <summary>Options, audio channels, saved values and the labels.</summary>
 public class SettingsTests
 {
+    const AudioManager.Audio BGM = AudioManager.Audio.BGM;
+    const AudioManager.Audio SFX = AudioManager.Audio.SFX;
+    const string BgmLabel = "OptionsPanel/AudioPanel/BGMVolume";
+
+    static readonly string[] Platforms = { "UNITY_EDITOR", "UNITY_TABLET", "UNITY_MOBILE" };
+
+    static AudioManager Manager
+    {
+        get { return Singleton<AudioManager>.Instance; }
+    }
+
     [Fact]
     public void OptionsStoreTheVolumesThatMusicAndEffectsUse()
     {
         Host host = Play.Start("options");
-        Assert.Equal(0.5f, Play.Get<Slider>("OptionsPanel/Music").value);
-        Assert.Equal(0.5f, Play.Get<Slider>("OptionsPanel/SFX").value);
+        AssertOptionsSliders(0.5f, 0.5f);
         Assert.False(Play.Shown("Menu/Buttons"));
         Play.Run(host, "music 0.2", "sfx 0.8", "close", "players +");
         Assert.True(Play.Shown("Menu/Buttons"));
@@ -31,11 +41,9 @@
         Play.Run(host, "play 0", "pause", "menu");
         Assert.Equal(0.2f, Play.Get<AudioSource>("MenuMusic").volume);
 
-        // The second Host waits the same 3.5 seconds Play.Start does and finds both sliders
-        // restored from prefs.
-        Play.Run(new Host(), "wait 3.5", "options");
-        Assert.Equal(0.2f, Play.Get<Slider>("OptionsPanel/Music").value);
-        Assert.Equal(0.8f, Play.Get<Slider>("OptionsPanel/SFX").value);
+        // The next run finds both sliders restored from prefs.
+        NextRun("options");
+        AssertOptionsSliders(0.2f, 0.8f);
     }
 
     [Fact]
@@ -44,34 +52,32 @@
         // Volume and mute act at once. After muting SFX, its Sound toggle is off, because the
         // toggle shows sound on rather than mute.
         Host host = Play.Start("options", "volume BGM 0.3", "mute SFX on");
-        Assert.Equal(0.3f, Singleton<AudioManager>.Instance.GetVolume(AudioManager.Audio.BGM));
+        Assert.Equal(0.3f, Manager.GetVolume(BGM));
         Assert.Equal(0.3f, Play.Get<AudioSource>("MenuMusic").volume);
-        Assert.True(Singleton<AudioManager>.Instance.GetMute(AudioManager.Audio.SFX));
-        Assert.False(Play.Get<Toggle>("OptionsPanel/AudioPanel/SFX/Sound").isOn);
-        Assert.False(Play.Shown("OptionsPanel/AudioPanel/BGMVolume"));
+        Assert.True(Manager.GetMute(SFX));
+        Assert.False(Play.Get<Toggle>(Channel(SFX, "Sound")).isOn);
+        Assert.False(Play.Shown(BgmLabel));
         Play.Run(host, "close", "main", "wait 4", "options");
         // The label shows the volume to two decimals once the panel is reopened from the main
         // menu.
-        Assert.Equal("BGM 0.30", Play.Text("OptionsPanel/AudioPanel/BGMVolume"));
-        Assert.True(Singleton<AudioManager>.Instance.GetMute(AudioManager.Audio.SFX));
+        Assert.Equal("BGM 0.30", Play.Text(BgmLabel));
+        Assert.True(Manager.GetMute(SFX));
         // Quitting without close still saves: BGM.volume holds 0.6, and SFX.mute holds 1 for true.
         Play.Run(host, "volume BGM 0.6", "quit");
         Assert.True(Engine.HasQuit);
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("BGM.volume"));
         Assert.Equal(1, PlayerPrefs.GetInt("SFX.mute"));
 
-        Play.Run(new Host(), "wait 3.5", "options");
-        Assert.Equal(0.6f, Singleton<AudioManager>.Instance.GetVolume(AudioManager.Audio.BGM));
-        Assert.Equal(0.6f, Play.Get<Slider>("OptionsPanel/AudioPanel/BGM/Volume").value);
-        // The SFX volume was never set, so its slider comes back at 1.
-        Assert.Equal(1f, Play.Get<Slider>("OptionsPanel/AudioPanel/SFX/Volume").value);
-        Assert.False(Play.Get<Toggle>("OptionsPanel/AudioPanel/SFX/Sound").isOn);
-        Assert.True(Play.Get<Toggle>("OptionsPanel/AudioPanel/BGM/Sound").isOn);
-        Assert.Equal("BGM 0.60", Play.Text("OptionsPanel/AudioPanel/BGMVolume"));
+        NextRun("options");
+        Assert.Equal(0.6f, Manager.GetVolume(BGM));
+        AssertChannel(BGM, 0.6f, true);
+        // The SFX volume was never set, so its slider comes back at 1; its Sound toggle stays off.
+        AssertChannel(SFX, 1f, false);
+        Assert.Equal("BGM 0.60", Play.Text(BgmLabel));
         // A one-off clip on the BGM channel after a looping one leaves the AudioManager's source
         // looping.
-        AudioManager.PlayLoopingClip(AudioManager.Audio.BGM, new AudioClip("Theme"));
-        AudioManager.PlayClip(AudioManager.Audio.BGM, new AudioClip("Gong"));
+        AudioManager.PlayLoopingClip(BGM, new AudioClip("Theme"));
+        AudioManager.PlayClip(BGM, new AudioClip("Gong"));
         Assert.True(Play.Get<AudioSource>("AudioManager").loop);
     }
 
@@ -124,9 +130,42 @@
         Assert.Equal(new[] { false, false, true }, Shown());
     }
 
+    // A later run: a new Host that keeps the earlier Host's prefs, waits the same 3.5 seconds
+    // Play.Start does, then takes the given steps.
+    static Host NextRun(params string[] steps)
+    {
+        Host host = new Host();
+        List<string> all = new List<string> { "wait 3.5" };
+        all.AddRange(steps);
+        Play.Run(host, all.ToArray());
+        return host;
+    }
+
+    static void AssertOptionsSliders(float music, float sfx)
+    {
+        Assert.Equal(music, Play.Get<Slider>("OptionsPanel/Music").value);
+        Assert.Equal(sfx, Play.Get<Slider>("OptionsPanel/SFX").value);
+    }
+
+    static string Channel(AudioManager.Audio channel, string control)
+    {
+        return "OptionsPanel/AudioPanel/" + channel + "/" + control;
+    }
+
+    // The Volume slider and Sound toggle of one channel; the toggle shows sound on rather than
+    // mute.
+    static void AssertChannel(AudioManager.Audio channel, float volume, bool soundOn)
+    {
+        Assert.Equal(volume, Play.Get<Slider>(Channel(channel, "Volume")).value);
+        Assert.Equal(soundOn, Play.Get<Toggle>(Channel(channel, "Sound")).isOn);
+    }
+
     static bool[] Shown()
     {
-        return new[] { Play.Shown("PlatformSettings/UNITY_EDITOROnly"), Play.Shown("PlatformSettings/UNITY_TABLETOnly"), Play.Shown("PlatformSettings/UNITY_MOBILEOnly") };
+        bool[] shown = new bool[Platforms.Length];
+        for (int i = 0; i < Platforms.Length; i++)
+            shown[i] = Play.Shown("PlatformSettings/" + Platforms[i] + "Only");
+        return shown;
     }
 
     static void Publish(PlatformSettings.Platform platform)
